On a plain front-end screen and on the title screen, button presses are acted on player by player. If two players press in the same frame, or one player presses action and cancel together, the sound plays more than once and the switch to the main menu is requested more than once. A frame should give at most one sound and one switch, with action winning over cancel whoever pressed. The title screen also carries its own copy of the polling and drawing just to ignore cancel. It should share the common behaviour and still ignore cancel.

The base Menu.Update walks every player index below MoleGame.kMaxPlayers and acts on the spot. For each index it checks kAction, plays the Confirm sound and calls SetMenu with kMainMenu, and then it checks kCancel, plays Back and calls SetMenu with kMainMenu again. Nothing stops the loop after the first hit, and the two checks are independent ifs, so every press found in that call produces its own sound and its own switch.

A concrete case is players 0 and 1 both pressing action in one frame. Today the Confirm sound is started twice and SetMenu(kMainMenu) is called twice. If player 0 presses action and cancel together, Confirm and Back are both started and SetMenu is again called twice. These are party-style inputs with several people on the same screen, so overlapping presses are an ordinary thing to expect.

The doubled sound is the obvious symptom. The doubled SetMenu is the part I like less. SetMenu probably runs the leaving and entering steps of the screens involved, so a second call in the same frame may well leave and re-enter the main menu that was only just chosen. Whether SetMenu shrugs off a repeat is something to check, but a screen should not depend on that: once it has asked to be left, it has nothing more to ask in that frame.

TitleScreen has the same fault in a second copy. Its Update is the same loop with the cancel check left out, so two players pressing action together also give two Confirm sounds and two SetMenu calls there. Its Draw is the same single call the base makes, the background at the origin in white. The only real difference in how the two screens poll and draw is that the title ignores cancel, and today that difference is expressed by repeating everything else.

The smallest repair would be a return after each SetMenu call. That does stop the repeats, but it has to be made in both loops, and it makes the outcome depend on player order: with player 0 on cancel and player 1 on action, the screen would answer with Back simply because index 0 is looked at first. It also leaves the title's copy in place, ready to drift from the base the next time either one changes.

So I separate gathering from responding. Update first runs through all the players and collects two booleans, confirm and cancel, with no side effects beyond polling. Only after the loop does it respond, once: if confirm is set it calls OnConfirm, otherwise if cancel is set it calls OnCancel. Each of those plays its own sound and requests the main menu, exactly the pairs of calls that sit inside the loop now.

Action beating cancel needs a reason, since at present both simply happen. On a plain screen the destination is the main menu either way, so the choice only decides which sound is heard. Action is also the one that is checked first for each player today, so letting it win is the least surprising reading. More importantly, it is the rule that makes the title screen work without special handling.

That last point deserves care. If the first press in player order won, and the title merely did nothing on cancel, then player 0 leaning on cancel would swallow player 1's action in that frame. Today the title never looks at cancel, so player 1 gets through, and that must stay true. With action taken ahead of cancel across all players, an ignored cancel can never hide an action, and the title can say what it wants with one empty override of OnCancel.

The alternative would be a flag passed to the base constructor saying whether cancel leaves the screen. That works too, but it adds a constructor and a field to carry a single fact about a single screen, and the next screen wanting something other than on or off would need another flag. Two protected virtual methods cover both cases, and the constructor the program already uses stays as it is. That matters because the how-to-play screen is built as a plain Menu from the menu system.

Going through the same inputs with the new behaviour: players 0 and 1 both on action gives one Confirm and one SetMenu(kMainMenu). Player 0 on action and cancel together gives one Confirm, no Back, and one SetMenu. Player 0 on cancel with player 1 on action gives the same single Confirm, on the plain screen and on the title alike. A lone cancel still gives Back and the main menu on a plain screen, and nothing at all on the title. With nobody pressing, both booleans stay false and neither method runs.

The title now polls cancel as well, because it uses the shared loop, and discards the answer. I expect Input.Pressed to be a plain query of the button state, in which case this costs nothing and changes nothing. The base already calls it for both buttons for every player on each update, so the pattern is not new. I use the compound or-assignment so that both buttons are still read for every index, with no short-circuit to think about.

The other front-end screens should not notice. Screens such as the game mode selection bring their own Update, and that remains an override of the same public virtual method with the same signature. Any of them that happens to call the base version gets the same destination and the same sounds for a single press. The one thing to check is whether a subclass already has a method called OnConfirm or OnCancel. That would only draw a hiding warning, since its own calls would still resolve to its own method.

Dropping the title's Draw is safe for the same reason its copy is pointless: the base method it falls back to makes the identical call with m_bgTexture. The opening comment of the file describes what Update does on action and cancel, so it has to describe the single request per frame and the override instead. The remark on the title about cancel not being checked also becomes untrue, since it is now read and ignored, and it moves to the method that does the ignoring.

A test should pin the combinations rather than the single presses alone. For a plain screen: two actions in one frame, action with cancel from one player, and cancel from a lower index with action from a higher one, each ending in exactly one switch to kMainMenu and only the Confirm sound. For the title: cancel alone leaves it where it is, and cancel from player 0 with action from player 1 still advances. That last case guards the priority rule, and it is the one a later simplification of the loop would most easily break.

@@ -1,10 +1,11 @@
 /*
  * Defines front-end screens driven by an FEMenuSystem passed at construction, which each screen
  * calls through m_parent to switch screens. The base Menu draws a background texture at the
- * origin. In Update it sends every player back to the main menu on action or cancel, each with its
+ * origin. Its Update gathers the buttons of all players into at most one request per frame, action
+ * ahead of cancel, and hands it to OnConfirm or OnCancel. Both go to the main menu, each with its
  * own sound. TitleScreen loads a fixed background, starts a cue and music in Enter, fades out with
- * that background in Exit and responds only to the action button. TestClass is a serializable pair
- * of fields.
+ * that background in Exit and overrides OnCancel so that it responds only to the action button.
+ * TestClass is a serializable pair of fields.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -12,6 +13,10 @@
 
 namespace Moles.Frontend
 {
+    /// <summary>
+    /// A front-end screen. Used directly, it is a still picture that any player can leave. A screen
+    /// that only answers a button differently overrides OnConfirm or OnCancel instead of Update.
+    /// </summary>
     public class Menu
     {
         protected FEMenuSystem m_parent;
@@ -41,20 +46,24 @@
 
         public virtual void Update(float dt)
         {
-            // Every player index below kMaxPlayers is polled, so any player can confirm or cancel.
-            // Both buttons lead to the main menu and differ only in the sound played.
+            // Every player index below kMaxPlayers is polled before anything happens, so any player
+            // can confirm or cancel, and presses that fall in the same frame count as one.
+            bool confirm = false;
+            bool cancel = false;
             for (int i = 0; i < MoleGame.kMaxPlayers; ++i)
             {
-                if (Branorio.Input.Pressed(i, Branorio.Input.ButtonId.kAction))
-                {
-                    FEMenuSystem.PlaySound(FEMenuSystem.Sounds.Confirm);
-                    m_parent.SetMenu(FEMenuSystem.FEState.kMainMenu);
-                }
-                if (Branorio.Input.Pressed(i, Branorio.Input.ButtonId.kCancel)) 
-                {
-                    FEMenuSystem.PlaySound(FEMenuSystem.Sounds.Back);
-                    m_parent.SetMenu(FEMenuSystem.FEState.kMainMenu);
-                }
+                confirm |= Branorio.Input.Pressed(i, Branorio.Input.ButtonId.kAction);
+                cancel |= Branorio.Input.Pressed(i, Branorio.Input.ButtonId.kCancel);
+            }
+
+            // Action wins whoever pressed it, so an ignored cancel can never hide it.
+            if (confirm)
+            {
+                OnConfirm();
+            }
+            else if (cancel)
+            {
+                OnCancel();
             }
         }
         public virtual void Enter()
@@ -64,12 +73,34 @@
         {
         }
 
+        /// <summary>
+        /// Called once by Update when any player pressed action. Goes to the main menu.
+        /// </summary>
+        protected virtual void OnConfirm()
+        {
+            FEMenuSystem.PlaySound(FEMenuSystem.Sounds.Confirm);
+            m_parent.SetMenu(FEMenuSystem.FEState.kMainMenu);
+        }
+
+        /// <summary>
+        /// Called once by Update when any player pressed cancel and nobody pressed action. Goes to
+        /// the main menu.
+        /// </summary>
+        protected virtual void OnCancel()
+        {
+            FEMenuSystem.PlaySound(FEMenuSystem.Sounds.Back);
+            m_parent.SetMenu(FEMenuSystem.FEState.kMainMenu);
+        }
+
         public virtual void Draw(SpriteBatch activeSB)
         {
             activeSB.Draw(m_bgTexture, new Vector2(0, 0), Color.White);
         }
     }
 
+    /// <summary>
+    /// The opening screen. Button polling and drawing come from Menu.
+    /// </summary>
     class TitleScreen : Menu
     {
         public TitleScreen(FEMenuSystem m)
@@ -99,23 +130,12 @@
         public override void Init()
         {
         }
+
         /// <summary>
-        /// Cancel is not checked here, so the title screen advances only on the action button.
+        /// Does nothing, so the title screen advances only on the action button.
         /// </summary>
-        public override void Update(float dt)
+        protected override void OnCancel()
         {
-            for( int i = 0; i < MoleGame.kMaxPlayers; ++i)
-            {
-                if( Branorio.Input.Pressed(i, Branorio.Input.ButtonId.kAction))
-                {
-                    FEMenuSystem.PlaySound(FEMenuSystem.Sounds.Confirm);
-                    m_parent.SetMenu(FEMenuSystem.FEState.kMainMenu);
-                }
-            }
-        }
-        public override void Draw(SpriteBatch activeSB)
-        {
-            activeSB.Draw(m_bgTexture, new Vector2(0, 0), Color.White);
         }
     }
 
